Cancelling S3 analysis job cleanup only takes effect between jobs. Once a job has been picked up, it is archived to history even if cancellation was requested while it was still being prepared. Processing a single job directly with an already cancelled token also archives it and reports success. Cancellation should be respected up to the point where the job is handed over to history. A job stopped before then should stay as it is, report that it was not processed, stay out of the cleaned-up count, and end the run. Uncancelled cleanup should behave as it does today.

ProcessJob accepts a cancelToken and never looks at it. It reports progress, fills in an S3AnalysisJobHistory, sums the chunk totals, calls TransitionJobToHistory and returns true, and its closing comment says outright that it always reports success. The header comment describes the matching rule for the loop: cancellation stops it before the next job. So a request that arrives after a job has been picked up has no influence on that job at all.

That matters because of what happens in that window. The job is re-read through RefreshJob, and then GetJobTotalsFromChunks combines what every chunk recorded. I infer that the second call is probably the slow one for a job with many chunks, though I have no measurement of it. Someone who cancels during either call reasonably expects the job to be left alone, since nothing has been handed to history yet. Instead the work carries on through the one step that moves the job.

Take three candidates, jobs 11, 12 and 13, with cancellation requested while the totals for job 12 are being summed. Under the present lines job 12 still goes to TransitionJobToHistory, ProcessJob returns true, jobsCleanedUp rises to 2, and the loop stops before job 13. With the new lines, ProcessJob sees the token once the totals come back and returns false. Job 12 is not handed over, the count stays at 1, and the loop ends there. If nobody cancels, both versions hand over all three and reach 3.

The second example is a direct call to ProcessJob for job 20 with a token that is already cancelled. Today it announces STR_S3DGA_CLEANINGUPJOB1 for job 20, archives it and returns true. After the change it returns false at once, with no progress message and no read of the totals. I put that first check ahead of the report on purpose, because announcing a cleanup that is not going to happen would mislead whoever watches the progress.

I considered throwing through ThrowIfCancellationRequested instead. The method already returns a bool, and the loop already increments only when that bool is true, so false is the natural way to say that the job was not done. An exception would also fall under the rule in the header that a failure on one job is logged and the loop moves on, which would record an ordinary cancellation as an error unless I added special handling for it. A direct caller would face a new exception as well. Returning false avoids all of that.

The last check belongs immediately before the handover. Once TransitionJobToHistory has started I do not want to interfere: it takes no token, and I cannot tell from here whether stopping halfway would be safe. To make that boundary plain I read the totals first, check the token, and only then build the history record, with the four totals set alongside the job's own fields. The values are the same as before: FilesProcessed, BadFilesFound, KBytesDownloaded and MissingChecksums still come from the chunk totals, and the rest still comes from the job. Only the order of gathering them changes.

In the loop I add a check between obtaining the lock and calling RefreshJob. ProcessJob would catch the cancellation anyway, but acquiring the lock may itself take time, and there is no point in re-reading a job that will not be processed. When ProcessJob returns false the loop breaks straight away. With the new code false has exactly one meaning, cancellation, so asking for another candidate would be wasted work. A job whose refresh gives null, or whose status is no longer PendingCleanup, never reaches that call and so does not end the run.

There is one narrow window left. If the token is cancelled after the final check but before or during the transition, the job is still archived, returns true and is counted. That is the honest answer, because it really was moved. A job stopped earlier has had nothing written by this method, so it should still be PendingCleanup and a later run will probably pick it up again.

The visible difference for callers is that ProcessJob can now return false. The factory only constructs the class with a context, and that stays valid since neither the constructor nor any signature changes. Any code that calls ProcessJob directly still has to be checked for how it treats false; if it ignores the result, the job probably just waits for the next cleanup. The header and the closing comment both become untrue, so I correct the first and replace the second with a summary of what the return value means.

Tests should pin the boundary with a fake data access. Cancelling from inside GetJobTotalsFromChunks must give false, no call to TransitionJobToHistory and an unchanged count. Cancelling from inside TransitionJobToHistory must still give true and count that job. A token cancelled beforehand must produce no progress report and no totals read, and cancelling while the lock is being acquired must prevent RefreshJob. An uncancelled run should hand over a record with all twelve fields filled as they are now.

@@ -2,8 +2,9 @@
  * Archives analysis jobs that are waiting for cleanup. For each candidate it takes a per-job
  * cleanup lock, re-reads the job, and only if the job is still PendingCleanup builds a history
  * record. That record combines the job's fields with totals summed over its chunks and is passed
- * to TransitionJobToHistory. A failure on one job is logged and the loop moves on to the next;
- * cancellation stops the loop before the next job.
+ * to TransitionJobToHistory. A failure on one job is logged and the loop moves on to the next.
+ * Cancellation is honoured up to the moment the record is handed over: a job that has not got
+ * that far is left as it is for a later run and is not counted, and no further job is started.
  */
 using System;
 using System.Threading;
@@ -55,6 +56,13 @@
               continue;
             }
 
+            // Cancellation may have come in while the lock was being acquired. Leaving here
+            // releases the lock and spares the refresh.
+            if (cancelToken.IsCancellationRequested)
+            {
+              break;
+            }
+
             // Job settings may have changed by the time we pick up the lock
             var jobToProcess = _dataAccess.RefreshJob(job);
 
@@ -62,8 +70,14 @@
             // cleanup.
             if (jobToProcess != null && jobToProcess.ProcessingStatus == S3AnalysisJobProcessingStatus.PendingCleanup)
             {
-              if (ProcessJob(jobToProcess, progress, cancelToken))
-                jobsCleanedUp++;
+              // False means cancellation came before the job was handed over, so stop here
+              // instead of asking for the next candidate.
+              if (!ProcessJob(jobToProcess, progress, cancelToken))
+              {
+                break;
+              }
+
+              jobsCleanedUp++;
             }
           }
         }
@@ -76,9 +90,31 @@
       return jobsCleanedUp;
     }
 
+    /// <summary>
+    /// Archives one job. Returns true once the job has been handed to TransitionJobToHistory, and
+    /// false if cancellation came first, in which case no history has been written and the job can
+    /// be picked up again later. Failures show up only as exceptions.
+    /// </summary>
     public bool ProcessJob(S3AnalysisJob job, IProgress<ExecuteTaskProgressInfo> progress, CancellationToken cancelToken)
     {
+      // Checked ahead of the progress message, so no cleanup is announced that will not happen.
+      if (cancelToken.IsCancellationRequested)
+      {
+        return false;
+      }
+
       progress?.Report(Strings.GetString("STR_S3DGA_CLEANINGUPJOB1", job.JobNum));
+
+      // Counts come from the chunk rows rather than the job row, because each chunk records its
+      // own totals when it completes.
+      var combinedTotals = _dataAccess.GetJobTotalsFromChunks(job.JobNum);
+
+      // Last point at which the job can be left alone. The transition below is not interrupted
+      // once it has started.
+      if (cancelToken.IsCancellationRequested)
+      {
+        return false;
+      }
 
       var history = new S3AnalysisJobHistory
       {
@@ -90,20 +126,14 @@
         AnalysisFlags = job.AnalysisFlags,
         JobStarted = job.JobStarted,
         CompletionStatus = job.CompletionStatus,
+        FilesProcessed = combinedTotals.FilesProcessed,
+        BadFilesFound = combinedTotals.BadFilesFound,
+        KBytesDownloaded = combinedTotals.KBytesDownloaded,
+        MissingChecksums = combinedTotals.MissingChecksums,
       };
-
-      // Counts come from the chunk rows rather than the job row, because each chunk records its
-      // own totals when it completes.
-      var combinedTotals = _dataAccess.GetJobTotalsFromChunks(job.JobNum);
-
-      history.FilesProcessed = combinedTotals.FilesProcessed;
-      history.BadFilesFound = combinedTotals.BadFilesFound;
-      history.KBytesDownloaded = combinedTotals.KBytesDownloaded;
-      history.MissingChecksums = combinedTotals.MissingChecksums;
 
       _dataAccess.TransitionJobToHistory(history);
 
-      // Always reports success; failures show up only as exceptions, which PerformProcessing logs.
       return true;
     }
   }
